In the biome grid editor, a paint mistake cannot be taken back. Each cell a drag touches is overwritten and the grid file is rewritten straight away, so the biome that was there is lost both on screen and on disk.

Pressing Z should undo the last stroke, meaning everything painted during one press of the pointer, and Y should redo it. The saved file should follow each step. Painting after an undo discards what could be redone. The most recent 100 strokes are enough. History starts empty when the grid is loaded or its size changes, and both keys do nothing while the pointer is held.

The paint branch in LateUpdate compares selectedBiome with oldBiome and, when they differ, assigns the selected template into grid[index] and calls saveGrid. At that moment oldBiome is the only record of what the cell held, and it is a local that goes away when the frame ends. Since saveGrid writes the whole grid on each call, the copy on disk is replaced in the same step, so there is nothing to fall back to either.

That makes a slip expensive. A drag writes once per newly painted cell, as the comment beside the branch says, so a careless sweep across a finished area destroys many cells before the user can react. The only repair is to remember what was there and paint it again by hand. Cells that were empty are probably worse off, because the selection seems to come only from biome templates and so offers nothing to paint emptiness with.

The information I need is already at hand in that branch: the index, the old biome and the new one. I record those three as one small value just before the assignment. Restoring is then a matter of writing oldBiome back, and redoing is a matter of writing newBiome again. A null old biome needs no special treatment, because it is simply assigned back like any other value.

The unit of undo matters more than the storage. If each cell were its own step, reversing a sweep over thirty cells would take thirty key presses. What the user thinks of as one action is one press of the pointer, and OnPointerDown marks where it begins. I let that callback set currentStroke to null, and the first cell that really changes afterwards opens a new stroke and puts it in the history. A press that changes nothing therefore never leaves an empty step that would make Z appear dead.

I considered keeping a full copy of the grid per stroke, which would be shorter to write. It stores every cell when usually only a few change. Recording changed cells costs memory in proportion to what was painted, and it keeps the paint branch to a single extra call.

Take a press that paints biome B over cells 33, 34 and 35, where 33 and 34 held A and 35 was empty. Under the present lines the grid ends as B, B, B, the file has been rewritten three times, and A is forgotten. With the new lines the grid ends the same way and the file is still written three times, but one stroke with three entries sits in undoStrokes. Pressing Z then gives A, A and empty with one further write, and pressing Y gives B, B, B again with another.

Undo walks a stroke from its last entry to its first, and redo walks it forwards. For a stroke that touches each cell once the direction makes no difference. It matters if the selection ever changes while the pointer is down and a cell goes from A to B and then to C within one stroke: walking backwards restores B and then A, which is the right end state, while walking forwards would stop at B.

The two lists follow the usual rule. Undo moves a stroke from undoStrokes to redoStrokes and redo moves it back. Opening a new stroke clears redoStrokes, since those strokes were recorded against a grid that no longer exists; replaying them over fresh paint would overwrite cells with biomes from an abandoned line of work. Clearing when the stroke opens, not on pointer down, means that a press which paints nothing leaves redo intact.

The keys need to be ignored while isMouseDown is set. If Z worked in the middle of a drag, the stroke would move to the redo list while currentStroke still pointed at it, and later cells of the same drag would be appended to something already undone. The cell under the mouse would also be painted again on the next frame. Waiting for the pointer to be released avoids both, and it costs the user nothing. After release, currentStroke may still refer to an undone stroke, but nothing is appended before the next press resets it.

A size change is the case that could do harm. When grid.Length no longer matches tuning.gridSize squared, LateUpdate replaces the grid with an empty one and saves it. Recorded indices belong to the old layout. Going from size 16 to 8 shrinks the array from 256 entries to 64, so undoing a stroke on index 200 would throw, and a smaller index would land on some cell that was never part of that stroke. I forget the history inside that same block, and I handle the keys directly after it, so an undo never runs against a grid that is about to be replaced. This means a resize itself cannot be undone, which I state in the comment there.

OnEnable needs the same treatment. It calls loadGrid, which gives the component its grid from the file, so strokes remembered from before a disable may not describe what was just loaded. Clearing after loadGrid makes the history always refer to the array in use. BiomeGridTuning opens and closes the editor through toggleEditor, and that call keeps its signature and meaning.

For the keys I choose plain Z and Y. The editor already reads the mouse through Unity's Input class, so GetKeyDown from the same class fits and fires once per key press. Control chords would be the familiar choice, but the Unity editor uses them for its own undo, and a single chord could then act in both places. On-screen buttons would depend on the prefab, which goes beyond this code. Whether the game itself binds plain Z or Y while the editor is open still has to be checked; if it does, the two constants are the only thing to change.

The history needs a limit, because an editing session can be long and only a reload, a size change or painting after an undo would otherwise release old strokes. I keep 100. When the 101st stroke opens, the oldest is dropped from the front of the list, and it stays painted for good. Redo cannot push the list over the limit, because every stroke it puts back was taken from that same list earlier. Each undo or redo calls saveGrid once, after all its cells are written, so the file matches the screen without a write per cell and its layout is untouched.

A test should pin down the sequence: paint a stroke over mixed cells, undo, and compare both the grid and the reloaded file with the starting state, then redo and compare with the painted state. It should also check that Z on an empty history changes nothing, that painting after an undo leaves Y without effect, that Z is ignored while the pointer is held, and that changing gridSize followed by Z neither throws nor paints. A run of 101 strokes followed by 101 undos should leave only the first stroke in place.

@@ -2,7 +2,8 @@
  * Lets a user paint biome templates onto a square grid and keeps that grid in a binary file.
  * OnEnable builds one selection button per biome template and loads the file. The widget's pointer
  * callbacks set isMouseDown, and while it is set LateUpdate maps the mouse onto a cell, stores the
- * selected biome there and rewrites the file. LateUpdate then matches the grid, the color array
+ * selected biome there and rewrites the file. Z undoes the last stroke and Y redoes it, each
+ * rewriting the file as well. LateUpdate also matches the grid, the color array
  * and the textures to tuning.gridSize and redraws every cell each frame. toggleEditor creates or
  * destroys the single instance that isEnabled reports on.
  */
@@ -43,6 +44,36 @@
     private BiomeTemplate selectedBiome;
     private Dictionary<BiomeTemplate, BiomeGridButton> biomeButtons = new Dictionary<BiomeTemplate, BiomeGridButton>();
 
+    /// <summary>
+    /// One painted cell with its biome before and after the paint; null stands for an unpainted
+    /// cell, as it does in grid.
+    /// </summary>
+    private struct CellChange
+    {
+        public int index;
+        public BiomeTemplate oldBiome;
+        public BiomeTemplate newBiome;
+    }
+
+    // Plain keys, since the Unity editor uses the Ctrl chords for its own undo and redo.
+    private const KeyCode UNDO_KEY = KeyCode.Z;
+    private const KeyCode REDO_KEY = KeyCode.Y;
+    private const int MAX_UNDO_STROKES = 100;
+
+    /// <summary>
+    /// Painted strokes, newest last. A stroke holds every cell changed during one press of the
+    /// pointer, in paint order.
+    /// </summary>
+    private readonly List<List<CellChange>> undoStrokes = new List<List<CellChange>>();
+    /// <summary>
+    /// Undone strokes, the most recently undone last; emptied as soon as a new stroke is painted.
+    /// </summary>
+    private readonly List<List<CellChange>> redoStrokes = new List<List<CellChange>>();
+    /// <summary>
+    /// Stroke that newly painted cells are added to; null until a press has changed a cell.
+    /// </summary>
+    private List<CellChange> currentStroke;
+
     private void OnEnable()
     {
         tuning = Resources.Load<BiomeGridTuning>("BiomeGridTuning");
@@ -69,11 +100,15 @@
         // Called after tuning is loaded, because an absent or empty file falls back to
         // tuning.gridSize.
         loadGrid();
+        // Strokes recorded before a reload may not describe the grid that was just read.
+        clearHistory();
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData pointerEventData)
     {
         isMouseDown = true;
+        // The next changed cell opens a new stroke.
+        currentStroke = null;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData pointerEventData)
@@ -128,6 +163,7 @@
                     // every frame, while a drag writes it once per newly painted cell.
                     if (selectedBiome != oldBiome)
                     {
+                        recordChange(index, oldBiome, selectedBiome);
                         grid[index] = selectedBiome;
                         saveGrid();
                     }
@@ -151,11 +187,20 @@
 
 
         // loadGrid copies the file's size into tuning, so this only runs when gridSize changes
-        // later; the grid is then cleared and the empty grid saved.
+        // later; the grid is then cleared and the empty grid saved. The strokes are forgotten too,
+        // because their cell indices belong to the old size, so a resize cannot be undone.
         if (grid.Length != tuning.gridSize * tuning.gridSize)
         {
             grid = new BiomeTemplate[tuning.gridSize * tuning.gridSize];
+            clearHistory();
             saveGrid();
+        }
+
+        // Ignored while the pointer is held, since the stroke being painted is still growing.
+        if (!isMouseDown)
+        {
+            if (Input.GetKeyDown(UNDO_KEY)) undoStroke();
+            else if (Input.GetKeyDown(REDO_KEY)) redoStroke();
         }
 
         if (biomeColors.Length != grid.Length)
@@ -214,6 +259,54 @@
         widget.image.texture = texture;
     }
 
+    void recordChange(int index, BiomeTemplate oldBiome, BiomeTemplate newBiome)
+    {
+        // A stroke enters the history with its first changed cell, so a press that paints nothing
+        // leaves both lists alone.
+        if (currentStroke == null)
+        {
+            currentStroke = new List<CellChange>();
+            undoStrokes.Add(currentStroke);
+            if (undoStrokes.Count > MAX_UNDO_STROKES) undoStrokes.RemoveAt(0);
+            redoStrokes.Clear();
+        }
+        currentStroke.Add(new CellChange { index = index, oldBiome = oldBiome, newBiome = newBiome });
+    }
+
+    void undoStroke()
+    {
+        if (undoStrokes.Count == 0) return;
+        var stroke = undoStrokes[undoStrokes.Count - 1];
+        undoStrokes.RemoveAt(undoStrokes.Count - 1);
+        // Newest change first, so a cell painted twice in one stroke ends on its earliest biome.
+        for (var i = stroke.Count - 1; i >= 0; --i)
+        {
+            grid[stroke[i].index] = stroke[i].oldBiome;
+        }
+        redoStrokes.Add(stroke);
+        saveGrid();
+    }
+
+    void redoStroke()
+    {
+        if (redoStrokes.Count == 0) return;
+        var stroke = redoStrokes[redoStrokes.Count - 1];
+        redoStrokes.RemoveAt(redoStrokes.Count - 1);
+        for (var i = 0; i < stroke.Count; ++i)
+        {
+            grid[stroke[i].index] = stroke[i].newBiome;
+        }
+        undoStrokes.Add(stroke);
+        saveGrid();
+    }
+
+    void clearHistory()
+    {
+        undoStrokes.Clear();
+        redoStrokes.Clear();
+        currentStroke = null;
+    }
+
     void saveGrid()
     {
         // Writes the whole grid on each call: the size header comes from tuning, then one value
